The title tests cover the main paths but leave several branches of the title screen unchecked. Nothing checks that cancelling the "Start New Game" alert leaves the player on the title with the profile and its progress untouched. Nothing checks that profiles are read back into the same slots when the title loads again. An empty name typed after a profile already exists is not covered, and neither is a chapter button that should stay locked without cheats, including after cheats are switched off. These gaps hide regressions in profile handling and saved progress.

The tests drive the title scene through the scripted host. They tap named objects, feed text to the on-screen keyboard and read the outcome from sprite labels, PlayerPrefs and GameSave. `OpenTitle` resets the host, registers the scene and loads "Main_Menu". With `reset` false it only reloads, so prefs and profiles from earlier in the test stay. Each test covers one route through the title. Reading them side by side shows which branches the title clearly has but no test takes.

The clearest gap is the new-game alert. `NewGameAsksFirstThenStartsChapterOneWithAFreshProfileAndContinueFindsIt` taps "Load" and checks the exact `showAlert:` string, which ends in "OK|Cancel". It then only ever clicks "OK". Cancel is the path that protects saved progress, and the alert text says so itself ("This will delete your saved game progress!"). If Cancel fell through to the OK handler, or built a fresh profile anyway, no test would notice. I want a test that clicks "Cancel" and then checks four things. "Chapter_01" must not be in `Engine.LevelRequests`. `Application.loadedLevelName` must still be "Main_Menu". There must still be exactly one profile. "CurrentPlayerGUID" must still be Ann's GUID. I also want Ann's normal chapter key to stay empty. That key is her GUID followed by "1CurrentChapter", and the OK test shows OK fills the same key for the fresh profile.

After a cancel, the title has to stay usable. I check this with a second tap on "Load", which should add another call to `EtceteraAndroid.Calls` that starts with "showAlert:Start New Game". OK then loads "Chapter_01" and stores a GUID other than Ann's, as the existing OK test already expects. Comparing the call count before and after the tap is enough to show a new alert was raised. It does not depend on how the list was filled earlier.

The second gap is persistence across visits. The `OpenTitle` doc promises that a reload keeps prefs and profiles. The only test that uses `OpenTitle(false)` checks `GameSave.PlayerKey` after it, not the slot labels. So a bug in reading the "Players" list back on a fresh load, such as reversed order, a missing entry or the wrong current player, would pass. The new test creates Ann and then Ben, reloads without a reset, and checks the result. All seven slot labels should be "Ann", "Ben" and five empty strings. "CurrentPlayer" should read "Ben", "CurrentPlayerGUID" should be Ben's GUID, and `GameDataSaver.ReadStringArray("Players")` should be {"Ann", "Ben"}.

Removing a reloaded profile belongs in the same test, because a reload could rebuild the slot labels without rebuilding whatever maps a slot to its profile. After tapping slot00 and "removePlayer", I check that "Ann" no longer appears in any slot and "Ben" still does. "CurrentPlayer" should still read "Ben", and the "Players" list should be just {"Ben"}. I check membership instead of the exact slot, because the existing removal test only shows that removing slot01 of two leaves slot01 empty. It does not show whether later entries shift up when slot00 goes. Pinning that down would assert more than the code has shown.

Checking seven labels one `Text` call at a time is noisy. So I am adding a small reader, `Slots`, that returns the labels of slot00 to slot06 in order, built with `Enumerable.Range` and `Select` from the System.Linq already imported. The number seven comes from the eighth-profile test, which fills slot00 through slot06 and then finds no keyboard. The empty-string reading of a free slot comes from the removal test, which expects `Text("slot01")` to be "". I also note both facts in the header comment so the helper's assumptions are written down where the other conventions are.

`Slots` lets me sharpen the eighth-profile test without loosening it. That test currently checks only `Text("slot06")` against "P6". Slots slot00 to slot05 could hold anything, and it would still pass. I keep that assertion and add one that compares the whole array with "P0" through "P6". A bug that put two names in one slot, or skipped one, would now fail.

The third gap is an empty name entered through "newPlayer". `AnEmptyNameOrAnEighthProfileAddsNothing` reaches the keyboard through "slot03", finishes with no text and asserts there are no profiles. That covers an empty entry when nothing exists yet, from the slot entry point. It does not cover the case that matters more, when a profile already exists and is current. An empty entry there could wrongly create a blank profile or switch the current player to nothing. The new test calls `NewPlayer("")` on a fresh title and expects no profiles and "CurrentPlayer" still "_Default". The first test shows that "_Default" is the label before any profile exists. Then it creates Ann, remembers her GUID and calls `NewPlayer("")` again. It expects one profile, slots reading "Ann" followed by six empty strings, "CurrentPlayer" still "Ann", "CurrentPlayerGUID" still Ann's GUID, and no entries in `Engine.Errors`.

To show the difference between weak and strong checks, take the run where Ann exists and an empty name is entered. If a regression adds a blank profile, the current code has no test that notices. Under the new test, `Assert.Single` sees two profiles and fails. `Slots()` would read {"Ann", "", ...} either way, because a blank name also shows as "", which is why the profile count carries that case. If the regression instead makes the blank entry current, "CurrentPlayer" reads "" instead of "Ann" and the label check fails.

The fourth gap is chapter locking. `CheatsToggleWithTheirButtons` taps "Chapter03" only after turning cheats on, and its comment reads "not complete, but cheats open every chapter". That implies chapter 3 stays shut without cheats, but nothing checks it. The new test opens a fresh title and confirms `PlayerPrefs.GetInt("cheats_on")` is 0. It taps "Chapter03", runs a frame, and expects no "Chapter_03" in `Engine.LevelRequests` and the level still "Main_Menu". It then taps "cheaters" twice, which by the existing test returns "cheats_on" to 0. It reloads with `OpenTitle(false)` and taps "Chapter03" again, expecting the same refusal. That second half catches a toggle that clears the pref but leaves the chapters unlocked in some other state.

On that test I do not assert that `Engine.Errors` is empty. Without cheats the chapter button may sit in a hidden level-select panel, and I have not checked how the host treats a tap on something hidden. The level checks hold whichever way the tap is refused, so they are the robust part to pin.

I also considered moving the repeated "LoadLevel Main_Menu then two frames" pairs in the older tests over to `OpenTitle(false)`. That is a different tidy-up, though, and the header comment describes those repeated waits as they stand. So the existing tests keep their shape, apart from the one added assertion. The new tests reload through `OpenTitle(false)`, which runs the same load and two frames.

Every new assertion uses calls the file already makes in the same form. These are `Host.Tap` through `Tap`, `iPhoneKeyboard.Current` through `NewPlayer`, `EtceteraAndroidManager.ClickAlertButton`, `EtceteraAndroid.Calls`, `Engine.LevelRequests`, `GameDataSaver.ReadStringArray` and the PlayerPrefs getters. The only additions are `Enumerable`, `Select`, `ToArray` and `Count` from LINQ, and xUnit's `Single`, `StartsWith` and `Contains`. No production behaviour changes. These are tests that pin down what the title already promises through its alert text, its reload comment and its cheat comment.

@@ -4,6 +4,7 @@
  * "Main_Menu". It then taps named objects and types into the on-screen keyboard. OpenTitle runs
  * two frames after the load, and the tests repeat that wait after every later reload of
  * "Main_Menu" before tapping again.
+ * The seven profile slots are named slot00 to slot06, and an empty slot's label is "".
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	/// Reads the label of a named object through its SpriteText component.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
+	/// <summary>
+	/// Reads the labels of all seven profile slots, slot00 to slot06, in order.
+	/// </summary>
+	static string[] Slots() { return Enumerable.Range(0, 7).Select(i => Text("slot0" + i)).ToArray(); }
 	/// <summary>
 	/// Tapping "newPlayer" opens the keyboard. The name is set as its text, the keyboard is marked
 	/// done, and one frame runs so the title can take the input.
@@ -111,6 +116,27 @@
 		Assert.Same(keyboard, iPhoneKeyboard.Current);
 		Assert.Equal(7, GameSave.instance.GetPlayers().Count);
 		Assert.Equal("P6", Text("slot06"));
+		Assert.Equal(new[] { "P0", "P1", "P2", "P3", "P4", "P5", "P6" }, Slots());
+	}
+
+	[Fact]
+	public void AnEmptyNameFromNewPlayerKeepsTheCurrentProfile()
+	{
+		OpenTitle();
+		NewPlayer("");
+		Assert.Empty(GameSave.instance.GetPlayers());
+		Assert.Equal("_Default", Text("CurrentPlayer"));
+
+		// With a profile in place, an empty name neither adds a second one nor changes the
+		// current player.
+		NewPlayer("Ann");
+		string ann = GameSave.instance.PlayerGUID;
+		NewPlayer("");
+		Assert.Single(GameSave.instance.GetPlayers());
+		Assert.Equal(new[] { "Ann", "", "", "", "", "", "" }, Slots());
+		Assert.Equal("Ann", Text("CurrentPlayer"));
+		Assert.Equal(ann, PlayerPrefs.GetString("CurrentPlayerGUID"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -127,6 +153,31 @@
 	}
 
 	[Fact]
+	public void ProfilesAreReadBackWhenTheTitleLoadsAgain()
+	{
+		OpenTitle();
+		NewPlayer("Ann");
+		NewPlayer("Ben");
+		string ben = GameSave.instance.PlayerGUID;
+		// A later visit to the title reads the profiles from the prefs, in the same slots, with
+		// the newest one still current.
+		OpenTitle(false);
+		Assert.Equal(new[] { "Ann", "Ben", "", "", "", "", "" }, Slots());
+		Assert.Equal("Ben", Text("CurrentPlayer"));
+		Assert.Equal(ben, PlayerPrefs.GetString("CurrentPlayerGUID"));
+		Assert.Equal(new[] { "Ann", "Ben" }, GameDataSaver.ReadStringArray("Players"));
+
+		// A reloaded profile can still be removed, and the current player stays.
+		Tap("slot00");
+		Tap("removePlayer");
+		Assert.DoesNotContain("Ann", Slots());
+		Assert.Contains("Ben", Slots());
+		Assert.Equal("Ben", Text("CurrentPlayer"));
+		Assert.Equal(new[] { "Ben" }, GameDataSaver.ReadStringArray("Players"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void NewGameAsksFirstThenStartsChapterOneWithAFreshProfileAndContinueFindsIt()
 	{
 		OpenTitle();
@@ -152,6 +203,35 @@
 		Assert.True(GameObject.Find("TitleManager").GetComponent<TitleManager>().ContinueButton.Visible);
 		Tap("Continue");
 		Assert.Equal("Chapter_01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CancellingTheNewGameAlertStaysOnTheTitleAndKeepsTheProfile()
+	{
+		OpenTitle();
+		NewPlayer("Ann");
+		string ann = GameSave.instance.PlayerGUID;
+		OpenTitle(false);
+		Tap("Load");
+		Assert.Equal("showAlert:Start New Game|Alert: This will delete  your saved game progress!|OK|Cancel", EtceteraAndroid.Calls.Last());
+		// Cancel requests no level, makes no new profile and saves no chapter for Ann.
+		EtceteraAndroidManager.ClickAlertButton("Cancel");
+		Engine.Frames(2);
+		Assert.DoesNotContain("Chapter_01", Engine.LevelRequests);
+		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.Single(GameSave.instance.GetPlayers());
+		Assert.Equal(ann, PlayerPrefs.GetString("CurrentPlayerGUID"));
+		Assert.Equal("", PlayerPrefs.GetString(ann + "1CurrentChapter"));
+
+		// The title still works after a cancel: "Load" asks again and OK starts the chapter.
+		int calls = EtceteraAndroid.Calls.Count();
+		Tap("Load");
+		Assert.True(EtceteraAndroid.Calls.Count() > calls);
+		Assert.StartsWith("showAlert:Start New Game", EtceteraAndroid.Calls.Last());
+		EtceteraAndroidManager.ClickAlertButton("OK");
+		Engine.Frames(2);
+		Assert.Equal("Chapter_01", Application.loadedLevelName);
+		Assert.NotEqual(ann, PlayerPrefs.GetString("CurrentPlayerGUID"));
 	}
 
 	[Fact]
@@ -234,4 +314,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("cheats_on"));
 		Assert.False(GameObject.Find("cheatX").GetComponent<ShowHide>().Visible);
 	}
+
+	[Fact]
+	public void WithoutCheatsALockedChapterDoesNotOpen()
+	{
+		OpenTitle();
+		// No chapter is complete and "cheats_on" is 0, so "Chapter03" leads nowhere.
+		Assert.Equal(0, PlayerPrefs.GetInt("cheats_on"));
+		Tap("Chapter03");
+		Engine.Frame();
+		Assert.DoesNotContain("Chapter_03", Engine.LevelRequests);
+		Assert.Equal("Main_Menu", Application.loadedLevelName);
+
+		// Turning cheats on and off again locks the chapter once more.
+		Tap("cheaters");
+		Tap("cheaters");
+		Assert.Equal(0, PlayerPrefs.GetInt("cheats_on"));
+		OpenTitle(false);
+		Tap("Chapter03");
+		Engine.Frame();
+		Assert.DoesNotContain("Chapter_03", Engine.LevelRequests);
+		Assert.Equal("Main_Menu", Application.loadedLevelName);
+	}
 }
